The search window lists only offer the standard horizontal and vertical sizes. When the saved size is not one of them, the list opens with nothing selected, yet the horizontal search still uses the saved value. The operator cannot see which window is about to be searched, and after picking a standard size has no way back to the saved one. Each list should also offer the saved size when it is not standard, placed in size order and preselected. A saved size of zero or less should still leave the list without a selection, and lists whose saved size is standard should not change.

The panel fills its two combo boxes from fixed arrays, HRanges and VRanges. While it builds the items, it compares each size with the saved one and remembers the item that is equal. That item then becomes the selection. If no size is equal, the remembered item is still null, and null is what goes into SelectedItem. The existing comment already admits that the sizes do not necessarily include the default, so this is an expected state and not a corrupt one.

The awkward part is what happens next. GetHRange casts the selected item, gets null, and returns SearchHorzRange.IntValue instead. The blank list therefore does not mean that no size is set. It means that a size is in force which the panel does not show. The vertical side builds its list the same way, and its getter probably falls back in the same manner. An operator looking at an empty field has no reason to guess that a definite window is waiting behind it.

There is a second cost. Once the operator picks a standard size, the saved one is no longer reachable from the list, because it never had an item. Trying a larger window and then going back to the earlier one is impossible within the panel. Both problems have one cause: the list is built from the standard sizes alone, while the value in use may come from outside them.

The simplest cure is to give the saved size an item of its own when the array lacks it. The selection then always has something to point at, the operator sees the number, and it stays in the list for as long as the panel does. GetHRange needs no new logic, since the selected item carries the same number that the fallback would have returned.

I considered snapping the saved value to the nearest standard size instead. That would also fill the blank, but it would quietly change the window being searched, and a saved 6 would have to become either 4 or 8 with no good reason for either. Adding more numbers to the arrays is no better: it only moves the gap, and it disturbs the pairing with the timeout table, whose comment counts 4 × 6 = 24 rows. Showing the value that is really in use is the honest option.

The two loops differ only in the array, the saved value, the control and the way the item is constructed. Putting the new rule into both would mean writing it twice, so I move the filling into one helper, FillRangeComboBox, and the choice of sizes into another, GetOfferedRanges. The second works on plain integers and touches no control, which keeps the rule easy to read and to check. The vertical items are constructed with a second argument of true and the horizontal ones with a single argument. I keep both forms exactly as they are, so as not to assume what passing false would mean.

As an example, take standard sizes of 4, 8, 12 and 20 with a saved size of 6. Under the present loop the list holds those four items, none equals 6, the selection is null, and GetHRange returns 6 through the fallback. With the new code the list holds 4, 6, 8, 12 and 20, the item for 6 is selected, and GetHRange returns 6 from that item. The search gets the same number either way; the difference is that the operator can now see it.

With the same sizes and a saved 12, GetOfferedRanges finds 12 in the array and hands the array back as it is. The list has the same four items in the same order, with 12 selected, just as today. A saved 30 goes after 20, because the combined sizes are sorted. Sorting only takes place when a size is inserted, so the order of a list that already contains the saved size is never touched.

A saved value of zero or less is the one case I leave blank. It is not a window anyone would want to choose, and offering it as an item would make it look like a valid choice. In that case the list and the null selection are the same as now, and the fallback in GetHRange still applies. For that reason the null check has to stay, but its comment must change: an unlisted size is no longer what causes the null, a non-positive one is.

An unlisted size has no row of its own in the timeout table. That is already true today, since the saved value is used even while the list is blank, so making it visible creates no new combination. The lookup probably has a general fallback for such pairs, and I leave it alone. I do note the missing row next to VRanges, so that nobody reads the arrays as the complete set of sizes on offer.

One thing still has to be checked: SearchWindowRangeNumber should display any positive integer sensibly. It is given plain numbers from the arrays and probably just formats them, but a glance at it is worthwhile. Elsewhere in the program, other tasks construct SearchWindowCommand directly. They are not affected, because the command and its constructor are not involved in filling these lists.

A test should pin down GetOfferedRanges through a small subclass, as it is protected: a size between two others, one below the smallest, one above the largest, one already present, and zero and a negative number. For the present and non-positive cases it should expect the standard sizes unchanged. At panel level, it should check that a saved unlisted size is the selected item in both lists, and that GetHRange returns the newly chosen number once the operator selects another item.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Horizontal window sizes offered in the combo box, in degrees, since the command passes
         /// the stored value through DEG2RAD. Each value is a horizontal key in
-        /// search_time_out_table.
+        /// search_time_out_table. A saved size that is missing here is offered as well, see
+        /// GetOfferedRanges.
         /// </summary>
         protected int[] HRanges = new int[]
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Vertical window sizes, in degrees. Each one is paired with every horizontal size in the
-        /// timeout table, which gives 4 × 6 = 24 rows.
+        /// timeout table, which gives 4 × 6 = 24 rows. A saved size that is missing here is
+        /// offered as well, but has no row of its own.
         /// </summary>
         protected int[] VRanges = new int[]
         {
@@ -121,8 +123,8 @@
         /// </summary>
         public int GetHRange()
         {
-			// The cast yields null when nothing is selected. This happens when the saved range
-			// matched none of HRanges in OnCreatePanel and the selection was left null.
+			// The cast yields null when nothing is selected. This happens when the saved range is
+			// zero or negative, because GetOfferedRanges adds no item for such a size.
 			SearchWindowRangeNumber range = m_HorzRange.SelectedItem as SearchWindowRangeNumber;
             if (range == null)
                 return WorkflowArgs.SearchTargetArgs.SearchHorzRange.IntValue;
@@ -180,6 +182,41 @@
             ExecuteWorkflow(workflow);
         }
 
+        /// <summary>
+        /// Returns the sizes to list in a range combo box. A saved size that is not a standard one
+        /// is added in size order. A saved size of zero or less is not a usable window and is left
+        /// out.
+        /// </summary>
+        protected static int[] GetOfferedRanges(int[] standardRanges, int iSavedRange)
+        {
+            if (iSavedRange <= 0 || standardRanges.Contains(iSavedRange))
+            {
+                return standardRanges;
+            }
+            return standardRanges.Concat(new int[] { iSavedRange }).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one item per offered size and selects the item equal to the saved size. The
+        /// selection stays null only when the saved size is not offered.
+        /// </summary>
+        protected void FillRangeComboBox(IGCComboBoxControl comboBox, int[] standardRanges, int iSavedRange, bool bVertical)
+        {
+            SearchWindowRangeNumber saved = null;
+            foreach (int iRange in GetOfferedRanges(standardRanges, iSavedRange))
+            {
+                SearchWindowRangeNumber range = bVertical
+                    ? new SearchWindowRangeNumber(iRange, true)
+                    : new SearchWindowRangeNumber(iRange);
+                if (iRange == iSavedRange)
+                {
+                    saved = range;
+                }
+                comboBox.AddItem(range);
+            }
+            comboBox.SelectedItem = saved;
+        }
+
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
             IGCStaticTextControl staticText = UIFactory.CreateStaticTextControl();
@@ -192,39 +229,17 @@
             m_HorzRange.LabelText = SCS900Strings.Lbl_TsHorzSearchWindow;
             m_HorzRange.WidthType = UIControlWidthType.PERCENT_OF_SCREEN_WIDTH;
 
-            // The size ranges don't necessarily include the default.
-            SearchWindowRangeNumber savedhorz = null;
-            // Builds one item per size and remembers the item equal to the saved value. If none is
-            // equal, savedhorz stays null and the combo box starts with no selection.
-            for (int i = 0; i < HRanges.Count(); i++)
-            {
-                SearchWindowRangeNumber horzrange = new SearchWindowRangeNumber(HRanges[i]);
-                if (HRanges[i] == WorkflowArgs.SearchTargetArgs.SearchHorzRange.IntValue)
-                {
-                    savedhorz = horzrange;
-                }
-                m_HorzRange.AddItem(horzrange);
-            }
-			m_HorzRange.SelectedItem = savedhorz;
+            // The size ranges don't necessarily include the default, so a saved size outside them
+            // gets its own item.
+            FillRangeComboBox(m_HorzRange, HRanges, WorkflowArgs.SearchTargetArgs.SearchHorzRange.IntValue, false);
 			panel.AddControl(m_HorzRange);
 
             m_VertRange = UIFactory.CreateComboBoxControl();
             m_VertRange.LabelText = SCS900Strings.Lbl_TsVertSearchWindow;
 			m_VertRange.WidthType = UIControlWidthType.PERCENT_OF_SCREEN_WIDTH;
 
-			SearchWindowRangeNumber savedvert = null;
-			// Builds the vertical list the same way, matching items against the saved vertical
-			// range.
-			for (int i = 0; i < VRanges.Count(); i++)
-			{
-				SearchWindowRangeNumber vertrange = new SearchWindowRangeNumber(VRanges[i], true);
-				if (VRanges[i] == WorkflowArgs.SearchTargetArgs.SearchVertRange.IntValue)
-				{
-					savedvert = vertrange;
-				}
-				m_VertRange.AddItem(vertrange);
-			}
-			m_VertRange.SelectedItem = savedvert;
+			// Builds the vertical list the same way, using the saved vertical range.
+			FillRangeComboBox(m_VertRange, VRanges, WorkflowArgs.SearchTargetArgs.SearchVertRange.IntValue, true);
 			panel.AddControl(m_VertRange);
 
             m_Target = UIFactory.CreateClickableTextControl();
